The CSV phase is described as replaying an imported list of points, yet its points can only be loaded from and saved to JSON. Anyone holding CSV text has to build the collection by hand, and nothing settles what a valid row is.

The phase should load its points from CSV text, one hold time and whole-number value per row with an optional "time,value" heading, and write them out in the same layout. Malformed rows, negative times, bare numbers as times and text without points must be refused with a clear error, leaving existing points intact. JSON stays unchanged.

The header comment says the phase replays an imported list of points, and the only text form it goes on to mention is JSON, as [time, value] pairs. That is the gap. A class named CSVPhase knows how to turn points into a JArray and back, but it has no idea what a CSV row looks like. Whoever has CSV text must split it, parse it and fill a ProtocolPointCollection before the phase becomes useful.

There is probably some import code elsewhere that does this already, and it is worth checking whether it can move over to the new entry point later. I do not depend on that. The rule for what a row means belongs next to ProtocolPoint, because the time in a row is a hold length and not a clock time. GetStepList shows this by advancing beginTime with pt.Time after each point is added. An importer that lives far from that line can easily get it wrong.

I want three layers, each small. ProtocolPoint reads one row and formats its own time. ProtocolPointCollection reads and writes a whole text. CSVPhase offers ImportCsv and ExportCsv, which only delegate. That split follows what is here already: the point holds the two fields, the collection owns operations over all points, and the phase reloads its collection as a unit.

ImportCsv is an instance method and not a static factory for a reason. PhaseFactory creates the phase with new CSVPhase() when the id matches CSVPhase.PhaseID, so a phase normally exists before it has any points. Filling an existing instance suits that pattern, and the parameterless construction keeps working exactly as it does now. It also lets me go through ReloadPoints, which clears and refills the same collection, so anyone holding a reference to that collection sees the new points.

The order of work matters. ReadCsv builds a fresh collection and returns it only after every row has parsed, and only then does ReloadPoints run. If row three is broken, the exception leaves before Clear is called and the old points survive. ReadFrom already works this way, with its local pc, and I want imports to behave no worse than JSON loading.

The time column needs more care than a plain TimeSpan.Parse gives. A bare "10" parses as ten days, which is a nasty surprise in a file where someone meant ten minutes. "24:00:00" is another trap, since the loose parser takes it as twenty-four days. So the row reader insists on a colon and then uses TryParseExact with the "c" format and the invariant culture. A full day is written as "1.00:00:00". Hours and minutes without seconds still work, so "00:10" is ten minutes.

I leave TimeSpan.Parse in ReadFrom as it is. Tightening it would be tempting for consistency, but saved protocols might contain something the strict form refuses, and loading them is not what this work is about. The only thing that changes there is how the point is constructed: a two-argument constructor replaces the object initializer, so both readers build points the same way. The time is still parsed before the value is converted, so a bad entry fails at the same step as now.

On the writing side, BuildJsonPoints calls item.Time.ToString(). The default TimeSpan format is the constant "c" format, so moving that into FormatTime with "c" spelled out yields the same characters. A ten-minute hold is "00:10:00" before and after. The gain is that JSON and CSV share one definition of the time text, and the CSV reader accepts precisely the format that the writer produces.

A concrete case shows the whole path. Take the text "time,value", then "00:10:00,20", then "00:05:00,30". Today the phase offers no way to take this in; the nearest equivalent is a JSON points array of ["00:10:00", 20] and ["00:05:00", 30]. With the new code, ImportCsv skips the heading and loads two points, ten minutes at 20 and five minutes at 30. ToJSON then emits those same two pairs, and ExportCsv gives back the same three lines.

Now a broken one: keep the first two lines and make the third "00:05:00,abc". The integer parse fails, TryParseCsv returns false, and ReadCsv throws a FormatException reading: Line 3 is not a "time,value" row: 00:05:00,abc. I count physical lines, blank ones included, so the number matches what a text editor displays. FormatException is also what TimeSpan.Parse throws for malformed text in ReadFrom, so a caller that handles bad JSON times has a familiar type to catch.

The heading deserves a deliberate rule. Skipping any first row that fails to parse would be friendlier, but it would silently drop a real first point with a typo in it, and the whole protocol would then run early. I accept only the exact heading that WriteCsv produces, ignoring case, and only as the first non-blank row. A different heading gets an error on its own line, which is easy to fix. A second heading further down is an error too.

Negative times are refused because beginTime would move backwards and the later events would land before earlier ones. A zero hold is harmless and stays allowed. Text with no points at all is refused as well, because replacing a phase's points with nothing is almost certainly a wrong file. The consequence is that exporting an empty phase writes just the heading, and importing that again throws. I accept that asymmetry, and likewise that a negative time held in memory would export but not import.

I keep the CSV grammar small on purpose. Neither a time nor an integer ever needs quoting, so splitting on the comma is sufficient and a row must have exactly two cells. Semicolon-separated files fail with a line number instead of being guessed at. Values are parsed and written with the invariant culture, and a decimal such as "20.5" is rejected, since Value is an int and rounding quietly would hide a loss. Taking a TextReader and a TextWriter leaves encoding and file handling to the caller and makes testing easy with a StringReader.

Tests should pin the round trip of the two-point example, including a hold longer than a day and one with fractional seconds. They should check that a failing import leaves the earlier points in place, and that a successful one refills the same collection instance. I would add one case each for "10,20", "-00:10:00,20", "24:00:00,20", a three-cell row, a blank line before the heading, and text holding only the heading. One JSON assertion on the points array guards against the time text drifting.

@@ -2,11 +2,14 @@
  * Replays an imported list of points as a phase. Each ProtocolPoint holds a value and how long
  * that value lasts, and GetStepList turns them into one SettingEvent per point, laid end to end
  * from the start time. The phase length is the sum of the point durations, so SetDuration has no
- * effect. The points round-trip through JSON as [time, value] pairs.
+ * effect. The points round-trip through JSON as [time, value] pairs, and can be imported from and
+ * exported to CSV text with one "time,value" row per point.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace SOLRENEX.Welravik.Protocol.Phases
@@ -51,6 +54,20 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Replaces the points with the rows of a CSV text. A bad row throws a FormatException
+        /// before any existing point is replaced.
+        /// </summary>
+        public void ImportCsv(TextReader reader)
+        {
+            this.ProtocolPoints.ReloadPoints(ProtocolPointCollection.ReadCsv(reader));
+        }
+
+        public void ExportCsv(TextWriter writer)
+        {
+            this.ProtocolPoints.WriteCsv(writer);
+        }
         #region IPhaseObject member 
         public const string PhaseID = "csv-import";
 
@@ -67,7 +84,7 @@
             var points = new List<JArray>();
             foreach (var item in this.ProtocolPoints)
             {
-                points.Add(new JArray(item.Time.ToString(), item.Value));
+                points.Add(new JArray(item.FormatTime(), item.Value));
             }
 
             return new JArray(points);
@@ -85,12 +102,7 @@
             for (var i = 0; i < jPoints.Count; i++)
             {
                 var item = (JArray)jPoints[i];
-                var p = new ProtocolPoint()
-                {
-                    Time = TimeSpan.Parse((string)item[0]),
-                    Value = (int)item[1]
-                };
-                pc.Add(p);
+                pc.Add(new ProtocolPoint(TimeSpan.Parse((string)item[0]), (int)item[1]));
             }
             this.ProtocolPoints.ReloadPoints(pc);
         }
@@ -117,10 +129,42 @@
         public int Value { get; set; }
 
         public ProtocolPoint() { }
+
+        public ProtocolPoint(TimeSpan time, int value)
+        {
+            this.Time = time;
+            this.Value = value;
+        }
+
+        public string FormatTime()
+        {
+            return this.Time.ToString("c", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one "time,value" row. The time needs a colon, because a bare number would
+        /// otherwise be taken as days, and it cannot be negative.
+        /// </summary>
+        public static bool TryParseCsv(string row, out ProtocolPoint point)
+        {
+            point = null;
+            TimeSpan time;
+            int value;
+            var cells = row.Split(',');
+            if (cells.Length != 2 || !cells[0].Contains(":")) return false;
+            if (!TimeSpan.TryParseExact(cells[0].Trim(), "c", CultureInfo.InvariantCulture, out time)) return false;
+            if (!int.TryParse(cells[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return false;
+            if (time < TimeSpan.Zero) return false;
+
+            point = new ProtocolPoint(time, value);
+            return true;
+        }
     }
 
     public class ProtocolPointCollection : List<ProtocolPoint>
     {
+        const string CsvHeader = "time,value";
+
         public TimeSpan GetDuration()
         {
             double min = this.Sum(item => item.Time.TotalMinutes);
@@ -132,5 +176,43 @@
             this.Clear();
             this.AddRange(points);
         }
+
+        /// <summary>
+        /// Blank lines are skipped, and so is the header if it is the first row. Any other row
+        /// that is not a point throws, as does a text without points.
+        /// </summary>
+        public static ProtocolPointCollection ReadCsv(TextReader reader)
+        {
+            var points = new ProtocolPointCollection();
+            var lineNumber = 0;
+            var isFirstRow = true;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lineNumber++;
+                var row = line.Trim();
+                if (row.Length == 0) continue;
+
+                var isHeader = isFirstRow && row.Equals(CsvHeader, StringComparison.OrdinalIgnoreCase);
+                isFirstRow = false;
+                if (isHeader) continue;
+
+                ProtocolPoint point;
+                if (!ProtocolPoint.TryParseCsv(row, out point))
+                    throw new FormatException(string.Format("Line {0} is not a \"time,value\" row: {1}", lineNumber, row));
+                points.Add(point);
+            }
+            if (points.Count == 0) throw new FormatException("The CSV text holds no points.");
+            return points;
+        }
+
+        public void WriteCsv(TextWriter writer)
+        {
+            writer.WriteLine(CsvHeader);
+            foreach (var item in this)
+            {
+                writer.WriteLine(item.FormatTime() + "," + item.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
